Some List members that work on a range or search a sorted list are not carried over to Java. Reverse(index, count) and BinarySearch are passed by, and Sort(index, count, comparer) only yields the "not converted" note. RemoveRange can even come out broken: when no end index can be worked out, the original call stays but gains a trailing .clear(). Also, once Reverse, Sort or one of the predicate searches has been converted, the reported receiver position still points at the old place. These calls should become valid Java or stay untouched, and the position should follow the list name.

The list conversion treats range arguments unevenly. RemoveRange and GetRange both know how to turn a start and a count into a subList call, by asking _g2807._g2825 for the end. Reverse and Sort do not use that at all. The Reverse check matches only the exact text .Reverse(), so items.Reverse(2, 3) is never considered there. The Sort check does match a ranged call, but it accepts at most one argument and sends everything else to the ListSortNotConverted note.

Java has a direct answer for both. A subList is a view, so reversing or sorting it changes the backing list in place, which is exactly what the C# range overloads do. GetRange needs a fresh ArrayList around the view because it returns a separate list; Reverse and Sort must not have one, or the work would be done on a copy and lost.

RemoveRange has a real fault. It inserts .clear() after the closing parenthesis first and only then asks for the end argument. If that comes back null, the rewrite is skipped but the insertion stays. With items.RemoveRange(a, b); and no derivable end, the present result is items.RemoveRange(a, b).clear();, which is neither the C# call nor Java. The early insertion exists only to keep closeParen valid, and writing .subList(...) and .clear() as one replacement removes that concern altogether.

I therefore want one small function that takes the two range arguments, trims them, and returns the .subList(start, end) text or null. RemoveRange, GetRange, Reverse and Sort can all use it, and null means the same thing in each: leave the call alone. The alternative of copying the start, count and end steps into two more blocks would work, but the RemoveRange slip shows how easily such copies drift apart.

Take items.Sort(2, 3, cmp); with the name at 0 and endIndex at 5. Under the present lines there are three top-level arguments, so the text is unchanged and the note is recorded. Under the new ones, assuming the end comes back as 5, it becomes java.util.Collections.sort(items.subList(2, 5), cmp); and no note is recorded, since nothing was left behind. If the end cannot be derived, the text stays and the note is recorded as today.

The comparer rules must not loosen on the way. Today a lone StringComparer.Ordinal, with or without System., is dropped in favour of natural order, any other text containing StringComparer is refused, and any other single argument is passed through. I move that decision into a function that returns the end of the Java argument list, or null for a refusal, and apply it to the third argument of the range form too. So items.Sort(0, 4, StringComparer.OrdinalIgnoreCase) still ends in the note. A null comparer passes through, which is right, because Collections.sort reads null as natural order.

BinarySearch fits the same rules. java.util.Collections.binarySearch takes the list, the key and optionally a comparator, and its result for a missing key is the negated insertion point minus one. That is the same number as the bitwise complement .NET returns: for 4 in a list of 1, 3, 5 both give -3. C# code that tests for a negative result or complements it therefore keeps its meaning. I put the conversion beside the TrimExcess check, which also returns on a match.

I deliberately leave out the four-argument BinarySearch. It searches a range but returns an index into the whole list, while a search over a subList returns one relative to the view. Using it would need an offset for hits and a different correction for misses, and a plain rewrite would compile and be wrong. An untouched call that fails to compile in Java is the safer outcome.

The other matter is the receiver span. The method takes startIndex and endIndex by ref, and GetRange already shifts both by the length of the new ArrayList prefix. Reverse, Sort and the list helper calls from exists to trueForAll put the list name behind a prefix as well, yet leave both indices where they were. For items.Reverse(); the present output is java.util.Collections.reverse(items); with the indices still 0 and 5, so endIndex lands on the u of util. The prefix is 30 characters long, so the right values are 30 and 35.

What callers do with those values is probably to go on scanning from them, in which case a stale position makes them look again at text that has just been written. I still have to check that no caller relies on the old numbers, but GetRange reporting the shifted position suggests that the shifted one is the intended contract.

Searching for the list name again after each rewrite would be another way to find it, but a search can stop at an earlier occurrence. The rewrite itself knows how long its prefix is, so the position can be calculated. I want one function that receives the prefix and the suffix, writes prefix, list name and suffix over the whole call, then adds the prefix length to startIndex and sets endIndex from the name's length. GetRange can use it too, since its result is also a prefix, the name and a suffix. That relies on the span holding just the list name, which the other whole-call rewrites already assume.

For the predicate calls I change only the statement that writes the line. Their matching and argument counts stay as they are, with one to three arguments still accepted for findIndex and findLastIndex, and ListHelper is still registered straight afterwards. The Java text for them is identical; only the reported span differs. Folding the branches into a table would be tidier, but it would touch a good deal of code that has nothing wrong with it.

Reverse and Sort go on without returning after a conversion, as they do now. That stays harmless with the moved span, because the character after the name is then a closing parenthesis, a comma or the start of .subList(, and the RemoveAt, Insert and IndexOf checks that follow find none of their names there. The lines seen from elsewhere in the program call _g1483 and _g1514 on this class, and I touch neither; no existing signature changes.

Tests should pin the text and both indices for Reverse and Sort, with and without a range, and for one helper call such as Exists placed in the middle of a line, so that startIndex is not zero. RemoveRange needs a case with a derivable end and one without, the latter expecting the line back unchanged. For BinarySearch I would cover one argument, a comparer, a refused StringComparer and the four-argument form. A ranged Sort should also be checked for the note: absent when converted, present when refused.

@@ -229,6 +229,30 @@
     if (_g3063.Copyright_LorriVik_g3066(ref line, endIndex, "CopyTo", "toArray", 1)) return;
     if (_g3063.Copyright_LorriVik_g3066(ref line, endIndex, "TrimExcess", "trimToSize", 0)) return;
 
+    // BinarySearch(item) and BinarySearch(item, comparer) become the static
+    // java.util.Collections.binarySearch. Both report a missing item as the complement of its
+    // insertion point, so code testing the result keeps its meaning. The form with a range is left
+    // alone, because a search in a subList would return an index relative to that view.
+    if (endIndex < line.Length && Copyright_LorriVik_g3591._g3619(line, endIndex, ".BinarySearch(", false, true)) {
+      int openParen = line.IndexOf('(', endIndex), closeParen = Copyright_LorriVik_g366._g374(line, openParen);
+      if (closeParen > -1) {
+        string arguments = Copyright_LorriVik_g366._g372(line, openParen, closeParen);
+        if (arguments.Length > 0) {
+          string[] parts = Copyright_LorriVik_g3591._g3637(arguments, ',', false);
+          string callEnding = null;
+          if (parts.Length == 1)
+            callEnding = ")";
+          else if (parts.Length == 2)
+            callEnding = GetComparatorEnding(parts[1].Trim());
+
+          if (callEnding != null) {
+            ReplaceListCall(ref line, listName, closeParen, "java.util.Collections.binarySearch(", ", " + parts[0].Trim() + callEnding, ref startIndex, ref endIndex);
+            return;
+          }
+        }
+      }
+    }
+
     if (endIndex < line.Length && Copyright_LorriVik_g3591._g3619(line, endIndex, ".Capacity", false, true)) {
       string capacityLeft, capacityRight;
       if (_g2933._g2942(line, "Capacity", endIndex + 1, out capacityLeft, out capacityRight))
@@ -301,29 +325,56 @@
         }
       }
     }
-    // Reverse() becomes the static java.util.Collections.reverse; the replaced span runs from the
-    // list name to the first ) after it.
-    if (endIndex < line.Length && Copyright_LorriVik_g3591._g3619(line, endIndex, ".Reverse()", false, true)) {
-      int closeParen = line.IndexOf(')', endIndex);
-      line = _g937._g939(line, startIndex, 1 + closeParen - startIndex, "java.util.Collections.reverse(" + listName + ")");
-    }
-    // Sort with no argument or an ordinal string comparer becomes natural-order Collections.sort.
-    // Any other single argument without StringComparer is passed through as the comparator. Other
-    // StringComparer forms or several arguments are not converted, and a note is recorded.
+    // Reverse() becomes the static java.util.Collections.reverse. Reverse(index, count) passes a
+    // subList view instead, and reversing the view reverses that part of the list itself. A range
+    // whose end cannot be derived leaves the call as it is.
+    if (endIndex < line.Length && Copyright_LorriVik_g3591._g3619(line, endIndex, ".Reverse(", false, true)) {
+      int openParen = line.IndexOf('(', endIndex), closeParen = Copyright_LorriVik_g366._g374(line, openParen);
+      if (closeParen > -1) {
+        string arguments = Copyright_LorriVik_g366._g372(line, openParen, closeParen);
+        string callEnding = null;
+        if (arguments.Length == 0)
+          callEnding = ")";
+        else {
+          string[] parts = Copyright_LorriVik_g3591._g3637(arguments, ',', false);
+          if (parts.Length == 2) {
+            string subListCall = GetSubListCall(parts[0], parts[1]);
+            if (subListCall != null)
+              callEnding = subListCall + ")";
+          }
+        }
+
+        if (callEnding != null)
+          ReplaceListCall(ref line, listName, closeParen, "java.util.Collections.reverse(", callEnding, ref startIndex, ref endIndex);
+      }
+    }
+    // Sort with no argument becomes natural-order Collections.sort, and a single argument is
+    // treated as the comparer. Sort(index, count, comparer) sorts a subList view, which orders that
+    // part of the list itself. When the comparer or the range has no Java form, the call is not
+    // converted and a note is recorded.
     if (endIndex < line.Length && Copyright_LorriVik_g3591._g3619(line, endIndex, ".Sort(", false, true)) {
       int openParen = line.IndexOf('(', endIndex), closeParen = Copyright_LorriVik_g366._g374(line, openParen);
       if (closeParen > -1) {
-        string sortArgument = Copyright_LorriVik_g366._g372(line, openParen, closeParen);
-        if (sortArgument.Length > 0) {
-          if (sortArgument == "StringComparer.Ordinal" || sortArgument == "System.StringComparer.Ordinal")
-            line = _g937._g939(line, startIndex, 1 + closeParen - startIndex, "java.util.Collections.sort(" + listName + ")");
-          else if (!sortArgument.Contains("StringComparer") && Copyright_LorriVik_g3591._g3637(sortArgument, ',', false).Length == 1)
-            line = _g937._g939(line, startIndex, 1 + closeParen - startIndex, "java.util.Collections.sort(" + listName + ", " + sortArgument + ")");
-          else
-            _g3009._g3032(Copyright_LorriVik_g441.ListSortNotConverted);
-        }
+        string arguments = Copyright_LorriVik_g366._g372(line, openParen, closeParen);
+        string callEnding = null;
+        if (arguments.Length == 0)
+          callEnding = ")";
+        else {
+          string[] parts = Copyright_LorriVik_g3591._g3637(arguments, ',', false);
+          if (parts.Length == 1)
+            callEnding = GetComparatorEnding(arguments);
+          else if (parts.Length == 3) {
+            string subListCall = GetSubListCall(parts[0], parts[1]);
+            string comparatorEnding = GetComparatorEnding(parts[2].Trim());
+            if (subListCall != null && comparatorEnding != null)
+              callEnding = subListCall + comparatorEnding;
+          }
+        }
+
+        if (callEnding != null)
+          ReplaceListCall(ref line, listName, closeParen, "java.util.Collections.sort(", callEnding, ref startIndex, ref endIndex);
         else
-          line = _g937._g939(line, startIndex, 1 + closeParen - startIndex, "java.util.Collections.sort(" + listName + ")");
+          _g3009._g3032(Copyright_LorriVik_g441.ListSortNotConverted);
       }
     }
 
@@ -345,17 +396,11 @@
         if (arguments.Length > 0) {
           string[] parts = Copyright_LorriVik_g3591._g3637(arguments, ',', false);
           if (parts.Length == 2) {
-            // .clear() is inserted after the closing parenthesis before the call is rewritten,
-            // because the rewrite replaces text ending at closeParen and that index stays valid
-            // only while nothing before it changes. The result has the form list.subList(start,
-            // end).clear().
-            line = line.Insert(closeParen + 1, ".clear()");
-            string startArgument = parts[0].Trim(), countArgument = parts[1].Trim();
-            // _g2825 derives the end argument from start and count; the call is rewritten only
-            // when it returns non-null.
-            string endArgument = _g2807._g2825(startArgument, countArgument, out bool isLiteral);
-            if (endArgument != null)
-              line = _g937._g939(line, endIndex, 1 + closeParen - endIndex, ".subList(" + startArgument + ", " + endArgument + ")");
+            // The result has the form list.subList(start, end).clear(). Both calls are written
+            // together, so a range without a derivable end leaves the line entirely unchanged.
+            string subListCall = GetSubListCall(parts[0], parts[1]);
+            if (subListCall != null)
+              line = _g937._g939(line, endIndex, 1 + closeParen - endIndex, subListCall + ".clear()");
           }
         }
       }
@@ -367,22 +412,16 @@
         if (arguments.Length > 0) {
           string[] parts = Copyright_LorriVik_g3591._g3637(arguments, ',', false);
           if (parts.Length == 2) {
-            string startArgument = parts[0].Trim(), countArgument = parts[1].Trim();
-            string endArgument = _g2807._g2825(startArgument, countArgument, out bool isLiteral);
-            if (endArgument != null) {
-              // The subList view is wrapped in a new ArrayList so the result is a separate list;
-              // the extra ) written here closes the prefix inserted at startIndex below.
-              line = _g937._g939(line, endIndex, 1 + closeParen - endIndex, ".subList(" + startArgument + ", " + endArgument + "))");
+            string subListCall = GetSubListCall(parts[0], parts[1]);
+            if (subListCall != null) {
               string newListPrefix;
               if (Options._g2868._g2880)
                 newListPrefix = "new ArrayList<>(";
               else
                 newListPrefix = "new ArrayList" + typeArguments + "(";
-              line = line.Insert(startIndex, newListPrefix);
-              // Both indices shift by the prefix length to keep pointing at the list name; for new
-              // ArrayList<>( that is 16 characters.
-              startIndex += newListPrefix.Length;
-              endIndex += newListPrefix.Length;
+              // The subList view is wrapped in a new ArrayList so the result is a separate list;
+              // the extra ) closes that constructor call.
+              ReplaceListCall(ref line, listName, closeParen, newListPrefix, subListCall + ")", ref startIndex, ref endIndex);
             }
           }
         }
@@ -394,7 +433,7 @@
         if (closeParen > -1) {
           string argument = Copyright_LorriVik_g366._g372(line, openParen, closeParen);
           if (argument.Length > 0 && Copyright_LorriVik_g3591._g3637(argument, ',', false).Length == 1) {
-            line = _g937._g939(line, startIndex, 1 + closeParen - startIndex, DotNetToJavaHelperClasses.ListHelperClassNamePackageQualified + ".exists(" + listName + ", " + argument + ")");
+            ReplaceListCall(ref line, listName, closeParen, DotNetToJavaHelperClasses.ListHelperClassNamePackageQualified + ".exists(", ", " + argument + ")", ref startIndex, ref endIndex);
             Copyright_LorriVik_g4151._g4158(_g4150.ListHelper);
           }
         }
@@ -404,7 +443,7 @@
         if (closeParen > -1) {
           string argument = Copyright_LorriVik_g366._g372(line, openParen, closeParen);
           if (argument.Length > 0 && Copyright_LorriVik_g3591._g3637(argument, ',', false).Length == 1) {
-            line = _g937._g939(line, startIndex, 1 + closeParen - startIndex, DotNetToJavaHelperClasses.ListHelperClassNamePackageQualified + ".find(" + listName + ", " + argument + ")");
+            ReplaceListCall(ref line, listName, closeParen, DotNetToJavaHelperClasses.ListHelperClassNamePackageQualified + ".find(", ", " + argument + ")", ref startIndex, ref endIndex);
             Copyright_LorriVik_g4151._g4158(_g4150.ListHelper);
           }
         }
@@ -414,7 +453,7 @@
         if (closeParen > -1) {
           string argument = Copyright_LorriVik_g366._g372(line, openParen, closeParen);
           if (argument.Length > 0 && Copyright_LorriVik_g3591._g3637(argument, ',', false).Length == 1) {
-            line = _g937._g939(line, startIndex, 1 + closeParen - startIndex, DotNetToJavaHelperClasses.ListHelperClassNamePackageQualified + ".findAll(" + listName + ", " + argument + ")");
+            ReplaceListCall(ref line, listName, closeParen, DotNetToJavaHelperClasses.ListHelperClassNamePackageQualified + ".findAll(", ", " + argument + ")", ref startIndex, ref endIndex);
             Copyright_LorriVik_g4151._g4158(_g4150.ListHelper);
           }
         }
@@ -428,7 +467,7 @@
             // FindIndex and FindLastIndex accept one to three arguments, passed through unchanged
             // after the list; the other helper methods here require exactly one.
             if (parts.Length == 1 || parts.Length == 2 || parts.Length == 3) {
-              line = _g937._g939(line, startIndex, 1 + closeParen - startIndex, DotNetToJavaHelperClasses.ListHelperClassNamePackageQualified + ".findIndex(" + listName + ", " + arguments + ")");
+              ReplaceListCall(ref line, listName, closeParen, DotNetToJavaHelperClasses.ListHelperClassNamePackageQualified + ".findIndex(", ", " + arguments + ")", ref startIndex, ref endIndex);
               Copyright_LorriVik_g4151._g4158(_g4150.ListHelper);
             }
           }
@@ -439,7 +478,7 @@
         if (closeParen > -1) {
           string argument = Copyright_LorriVik_g366._g372(line, openParen, closeParen);
           if (argument.Length > 0 && Copyright_LorriVik_g3591._g3637(argument, ',', false).Length == 1) {
-            line = _g937._g939(line, startIndex, 1 + closeParen - startIndex, DotNetToJavaHelperClasses.ListHelperClassNamePackageQualified + ".findLast(" + listName + ", " + argument + ")");
+            ReplaceListCall(ref line, listName, closeParen, DotNetToJavaHelperClasses.ListHelperClassNamePackageQualified + ".findLast(", ", " + argument + ")", ref startIndex, ref endIndex);
             Copyright_LorriVik_g4151._g4158(_g4150.ListHelper);
           }
         }
@@ -451,7 +490,7 @@
           if (arguments.Length > 0) {
             string[] parts = Copyright_LorriVik_g3591._g3637(arguments, ',', false);
             if (parts.Length == 1 || parts.Length == 2 || parts.Length == 3) {
-              line = _g937._g939(line, startIndex, 1 + closeParen - startIndex, DotNetToJavaHelperClasses.ListHelperClassNamePackageQualified + ".findLastIndex(" + listName + ", " + arguments + ")");
+              ReplaceListCall(ref line, listName, closeParen, DotNetToJavaHelperClasses.ListHelperClassNamePackageQualified + ".findLastIndex(", ", " + arguments + ")", ref startIndex, ref endIndex);
               Copyright_LorriVik_g4151._g4158(_g4150.ListHelper);
             }
           }
@@ -462,7 +501,7 @@
         if (closeParen > -1) {
           string argument = Copyright_LorriVik_g366._g372(line, openParen, closeParen);
           if (argument.Length > 0 && Copyright_LorriVik_g3591._g3637(argument, ',', false).Length == 1) {
-            line = _g937._g939(line, startIndex, 1 + closeParen - startIndex, DotNetToJavaHelperClasses.ListHelperClassNamePackageQualified + ".removeAll(" + listName + ", " + argument + ")");
+            ReplaceListCall(ref line, listName, closeParen, DotNetToJavaHelperClasses.ListHelperClassNamePackageQualified + ".removeAll(", ", " + argument + ")", ref startIndex, ref endIndex);
             Copyright_LorriVik_g4151._g4158(_g4150.ListHelper);
           }
         }
@@ -472,12 +511,54 @@
         if (closeParen > -1) {
           string argument = Copyright_LorriVik_g366._g372(line, openParen, closeParen);
           if (argument.Length > 0 && Copyright_LorriVik_g3591._g3637(argument, ',', false).Length == 1) {
-            line = _g937._g939(line, startIndex, 1 + closeParen - startIndex, DotNetToJavaHelperClasses.ListHelperClassNamePackageQualified + ".trueForAll(" + listName + ", " + argument + ")");
+            ReplaceListCall(ref line, listName, closeParen, DotNetToJavaHelperClasses.ListHelperClassNamePackageQualified + ".trueForAll(", ", " + argument + ")", ref startIndex, ref endIndex);
             Copyright_LorriVik_g4151._g4158(_g4150.ListHelper);
           }
         }
       }
     }
+  }
+
+  /// <summary>
+  /// Replaces a whole call on listName, from startIndex up to and including closeParen, with
+  /// prefix, listName and suffix. Both indices then move past the prefix, so they span the list
+  /// name in the new text.
+  /// </summary>
+  private static void ReplaceListCall(ref string line, string listName, int closeParen, string prefix, string suffix, ref int startIndex, ref int endIndex) {
+    line = _g937._g939(line, startIndex, 1 + closeParen - startIndex, prefix + listName + suffix);
+    // For items.Reverse() at the start of a line, the prefix java.util.Collections.reverse( is 30
+    // characters long, so the span moves from 0 and 5 to 30 and 35.
+    startIndex += prefix.Length;
+    endIndex = startIndex + listName.Length;
+  }
+
+  /// <summary>
+  /// Builds the .subList(start, end) call that covers a C# range given as start and count. Returns
+  /// null when no end argument can be derived, and the caller then leaves its call unconverted.
+  /// </summary>
+  private static string GetSubListCall(string startArgument, string countArgument) {
+    startArgument = startArgument.Trim();
+    // _g2825 derives the end argument from start and count.
+    string endArgument = _g2807._g2825(startArgument, countArgument.Trim(), out bool isLiteral);
+    if (endArgument == null)
+      return null;
+
+    return ".subList(" + startArgument + ", " + endArgument + ")";
+  }
+
+  /// <summary>
+  /// Returns the end of a java.util.Collections call for the given C# comparer, including the
+  /// closing parenthesis. An ordinal string comparer matches Java's natural order and is left out.
+  /// Other StringComparer forms have no direct equivalent and give null. Anything else is passed
+  /// through as the comparator.
+  /// </summary>
+  private static string GetComparatorEnding(string comparer) {
+    if (comparer == "StringComparer.Ordinal" || comparer == "System.StringComparer.Ordinal")
+      return ")";
+    if (comparer.Contains("StringComparer"))
+      return null;
+
+    return ", " + comparer + ")";
   }
 
   /// <summary>
